Screens that show one of these records must work out for themselves which of HENKO_NM and HYOJUN_NM to show, and must decide what a null SENTAKU_FLG or BUGAKARI_TAISHOGAI_FLG means. Let the record answer this through read-only, bindable HYOJI_NM, IS_HENKO, IS_SENTAKU and IS_BUGAKARI_TAISHOGAI. HYOJI_NM prefers a non-blank HENKO_NM, then a non-blank HYOJUN_NM, then KATASHU_CD. IS_HENKO means a non-blank HENKO_NM that differs from HYOJUN_NM. For the flags, null counts as false. Each should announce a change only when its own answer changes, after the existing notification. Stored properties, their notifications and the serialized contract must stay as they are.

The record today is a set of stored values with change notification. The class summary says outright that HYOJUN_NM and HENKO_NM are independent and that nothing falls back from one to the other when either is null. Whoever displays the record therefore has to make that choice, and has to make it again in every place that displays it.

The notification side makes this worse. When HENKO_NM is assigned, the setter raises exactly one event, for HENKO_NM. A binding that shows a combined name has to listen to both name properties and recompute, because no single property stands for the name on show. Forgetting one of the two leaves stale text on the screen.

The flags have a related awkwardness, and the comment in the SENTAKU_FLG setter already describes it: null to false is a change and notifies, so code that treats null as false gets an event although nothing changed from its point of view. BUGAKARI_TAISHOGAI_FLG follows the same rule. The three states are worth keeping, since null may carry meaning in stored data, but there is no two-state reading next to them.

One option is to make the existing properties do the work, for example by letting HENKO_NM return HYOJUN_NM when it is null, or by turning null flags into false. I reject that. Those properties are the serialized members, so a fallback in them would travel with the data, and a record with no HENKO_NM would come back from a round trip with one filled in. The stored values have to stay exactly what was assigned.

So I add derived properties beside the stored ones, with getters only and without DataMember. The class is marked DataContract, where only marked members are serialized, so the contract keeps its present shape. I also keep no backing fields for the answers. They are computed from the stored fields on each read, which means there is no second copy to fall out of step and nothing to initialise when a serializer builds the object without running a constructor.

HYOJI_NM takes HENKO_NM if it is not blank, then HYOJUN_NM if that is not blank, and finally KATASHU_CD. The last step keeps a record with a code but no names identifiable instead of showing an empty row. If the code is null as well, the result is null, which is honest: there is nothing to show. Whichever string wins is returned as stored, without trimming.

Blank has to mean more than null here. A text box that has been cleared usually yields an empty string, and padded text can consist only of spaces. If either counted as a name, it would hide a perfectly good HYOJUN_NM. I test for null or a zero length after Trim, which needs nothing beyond the basic string methods and makes no assumption about how recent the framework is.

IS_HENKO needs a little care. It is true only when HENKO_NM is not blank and differs from HYOJUN_NM, so copying the same text into both does not count. The comparison is plain text inequality, the same operator the name setters use. A consequence is that it depends on both names: changing HYOJUN_NM alone can switch it on or off even while the displayed text stays put.

For notification, each affected setter reads the derived answer before storing, stores, raises its own event as now, and then compares the earlier answer with the current one. A small helper raises the derived event only if the two differ. Raising the derived event unconditionally would be shorter, but it would repeat for the new properties the very noise that the flag comment warns about.

Take a record with KATASHU_CD "K1", HYOJUN_NM "A" and HENKO_NM null. Assigning "B" to HENKO_NM raises only HENKO_NM under the present lines. Under the new ones it raises HENKO_NM, then HYOJI_NM, whose answer goes from "A" to "B", then IS_HENKO, which goes from false to true. Assigning "A" instead raises HENKO_NM alone in both cases, because the displayed name is still "A" and IS_HENKO is still false.

For a flag, start with SENTAKU_FLG null and assign false. Today that raises SENTAKU_FLG, and it still does; IS_SENTAKU was false and stays false, so it is silent. Assigning true next raises SENTAKU_FLG followed by IS_SENTAKU. The same sequence holds for BUGAKARI_TAISHOGAI_FLG, and I leave the two flags unchecked against each other, as the comment there says.

Existing listeners can notice one thing: an assignment may now be followed by one or two further events with new property names. Those come after the familiar one, so a handler that filters by name is unaffected. The base class probably just passes the name on to subscribers; if it also records changed names for saving, it still has to be checked that it tolerates names that are not stored members. Bindings to the new properties have to be one-way, since there is no setter.

Two comments would become false and have to change with the code. The opening one says each setter raises only its own name, and the class summary says nothing falls back from one name to the other. I reword both so that they separate stored members from derived ones. The SENTAKU_FLG comment remains true, but it is the natural place to say that IS_SENTAKU stays quiet on null to false.

A test should pin down the order of preference with null, empty and space-only names, including the step to KATASHU_CD. It should record event names in order for the assignments above, and cover the crossed case: with HYOJUN_NM and HENKO_NM both "A", assigning "C" to HYOJUN_NM raises HYOJUN_NM and IS_HENKO but not HYOJI_NM. With any non-blank name present, changing KATASHU_CD must not raise HYOJI_NM. Finally, a serialized record should contain none of the four derived names, and should give the same derived answers after it is read back.

@@ -2,6 +2,8 @@
  * Holds one record pairing a KATASHU_CD code with two name strings and two nullable flags, exposed
  * as DataMember properties for DataContract serialization. Each setter stores a new value and
  * calls OnPropertyChanged with its own name only when it differs from the stored one.
+ * Read-only properties derived from these values (HYOJI_NM and the IS_ properties) are not
+ * serialized. A setter also notifies for them, after its own name, when their result changes.
  */
 using System;
 using System.Runtime.Serialization;
@@ -9,8 +11,9 @@
 namespace JALNOLIO.DataObject.UserDataType.RC
 {
     /// <summary>
-    /// HYOJUN_NM and HENKO_NM are kept as two independent strings, and nothing here falls back from
-    /// one to the other when either is null.
+    /// HYOJUN_NM and HENKO_NM are kept as two independent strings, and neither property falls back
+    /// to the other when it is null. HYOJI_NM is the one place that chooses between them.
+    /// The flags keep their three states; IS_SENTAKU and IS_BUGAKARI_TAISHOGAI read null as false.
     /// </summary>
     [DataContract]
     public class UdtKatawakuShubetsu : ZENRARIA.DataObject.Base.KUserDataTypeBase
@@ -73,8 +76,10 @@
 				// count as different and notify.
 				if (_KATASHU_CD != value)
 				{
+					string oldHyojiNm = HYOJI_NM;
 					_KATASHU_CD = value;
 					OnPropertyChanged("KATASHU_CD");
+					NotifyDerived(oldHyojiNm, HYOJI_NM, "HYOJI_NM");
 				}
 			}
 		}
@@ -93,8 +98,12 @@
 			{ 
 				if (_HYOJUN_NM != value)
 				{
+					string oldHyojiNm = HYOJI_NM;
+					bool oldIsHenko = IS_HENKO;
 					_HYOJUN_NM = value;
 					OnPropertyChanged("HYOJUN_NM");
+					NotifyDerived(oldHyojiNm, HYOJI_NM, "HYOJI_NM");
+					NotifyDerived(oldIsHenko, IS_HENKO, "IS_HENKO");
 				}
 			}
 		}
@@ -113,10 +122,46 @@
 			{ 
 				if (_HENKO_NM != value)
 				{
+					string oldHyojiNm = HYOJI_NM;
+					bool oldIsHenko = IS_HENKO;
 					_HENKO_NM = value;
 					OnPropertyChanged("HENKO_NM");
-				}
-			}
+					NotifyDerived(oldHyojiNm, HYOJI_NM, "HYOJI_NM");
+					NotifyDerived(oldIsHenko, IS_HENKO, "IS_HENKO");
+				}
+			}
+		}
+		/// <summary>
+		/// HYOJI_NMを取得します。
+		/// </summary>
+		/// <remarks>
+		/// HENKO_NM when it is not blank, otherwise HYOJUN_NM when that is not blank, otherwise
+		/// KATASHU_CD. The chosen string is returned as stored. Not a DataMember.
+		/// </remarks>
+		public string HYOJI_NM
+		{
+			get
+			{
+				if (!IsBlank(_HENKO_NM))
+				{
+					return _HENKO_NM;
+				}
+				if (!IsBlank(_HYOJUN_NM))
+				{
+					return _HYOJUN_NM;
+				}
+				return _KATASHU_CD;
+			}
+		}
+		/// <summary>
+		/// IS_HENKOを取得します。
+		/// </summary>
+		/// <remarks>
+		/// True when HENKO_NM is not blank and differs from HYOJUN_NM. Not a DataMember.
+		/// </remarks>
+		public bool IS_HENKO
+		{
+			get { return !IsBlank(_HENKO_NM) && _HENKO_NM != _HYOJUN_NM; }
 		}
 		/// <summary>
 		/// _SENTAKU_FLG
@@ -133,13 +178,25 @@
 			{
 				// Nullable<bool> has three states; moving from null to false is a change and
 				// notifies, so code that treats null as false still sees an event for that
-				// assignment.
+				// assignment. IS_SENTAKU reads null as false and stays silent for it.
 				if (value != _SENTAKU_FLG)
 				{
+					bool oldIsSentaku = IS_SENTAKU;
 					_SENTAKU_FLG = value;
 					OnPropertyChanged("SENTAKU_FLG");
-				}
-			}
+					NotifyDerived(oldIsSentaku, IS_SENTAKU, "IS_SENTAKU");
+				}
+			}
+		}
+		/// <summary>
+		/// IS_SENTAKUを取得します。
+		/// </summary>
+		/// <remarks>
+		/// SENTAKU_FLG with null read as false. Not a DataMember.
+		/// </remarks>
+		public bool IS_SENTAKU
+		{
+			get { return _SENTAKU_FLG.GetValueOrDefault(); }
 		}
 		/// <summary>
 		/// _BUGAKARI_TAISHOGAI_FLG
@@ -158,10 +215,41 @@
 				// two flags are not checked against each other.
 				if (value != _BUGAKARI_TAISHOGAI_FLG)
 				{
+					bool oldIsTaishogai = IS_BUGAKARI_TAISHOGAI;
 					_BUGAKARI_TAISHOGAI_FLG = value;
 					OnPropertyChanged("BUGAKARI_TAISHOGAI_FLG");
-				}
-			}
+					NotifyDerived(oldIsTaishogai, IS_BUGAKARI_TAISHOGAI, "IS_BUGAKARI_TAISHOGAI");
+				}
+			}
+		}
+		/// <summary>
+		/// IS_BUGAKARI_TAISHOGAIを取得します。
+		/// </summary>
+		/// <remarks>
+		/// BUGAKARI_TAISHOGAI_FLG with null read as false. Not a DataMember.
+		/// </remarks>
+		public bool IS_BUGAKARI_TAISHOGAI
+		{
+			get { return _BUGAKARI_TAISHOGAI_FLG.GetValueOrDefault(); }
+		}
+
+		/// <summary>
+		/// Calls OnPropertyChanged for a derived property only when its result has changed.
+		/// </summary>
+		private void NotifyDerived(object before, object after, string propertyName)
+		{
+			if (!object.Equals(before, after))
+			{
+				OnPropertyChanged(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Null, empty and whitespace-only names all count as blank.
+		/// </summary>
+		private static bool IsBlank(string name)
+		{
+			return name == null || name.Trim().Length == 0;
 		}
 	}
 }
